The ability menu can only be driven by clicking the individual plasmoid buttons. There is no way to step through the entries with the keyboard or to commit the previewed one without the mouse, even though Update sits empty. While the preview platform is showing, the left and right arrow keys should move to the previous or next plasmoid, wrapping at both ends. Return or keypad Enter should lock in the choice, but only when the lock button would accept a click. Designers also need a way to turn this off.

Today, apart from the reset to -1 in SetupButtons, every change of selection comes through SelectIndex, which the scene wires to one button per plasmoid, and committing goes through LockChoice, which the lock button calls. Update is an empty stub, so nothing reacts to the keyboard. The menu already works in terms of a single integer, selectedIndex, with -1 meaning nothing is selected. That makes stepping by one a natural fit: the neighbouring entry is just selectedIndex plus or minus one.

The class does not know how many plasmoids there are. It asks LevelSetup for unlock state and prefabs by index but never for a count, and I don't want to guess at a LevelSetup member that may not exist. The scene builds five ball buttons, so a public abilityCount field defaulting to 5 matches today's menu, and an inspector can override it. A second public flag, keyboardNavigation, defaulting to true, lets a scene opt out. Both are new fields, so existing assignments from scene code keep compiling and behaving the same.

The stepping goes through SelectIndex rather than setting selectedIndex directly. That way locked entries get exactly the same treatment as a click: the "Complete more challenges" text, the destroyed preview, and a non-interactable lock button. The click sound plays the same way too. I expose SelectNext and SelectPrevious as public methods so on-screen arrow buttons could also be wired to them, and both share one private helper that wraps the index. The wrap uses ((selectedIndex + step) % abilityCount + abilityCount) % abilityCount, because C#'s % keeps the sign of the dividend and a plain modulo would give -1 when stepping back from 0.

With abilityCount at 5 and selectedIndex at 4, pressing right gives (5 % 5 + 5) % 5 = 0, so the selection wraps to the first plasmoid. With selectedIndex at 0, pressing left gives (-1 % 5 + 5) % 5 = 4. Under the present code both key presses do nothing at all.

Guards matter because Update runs whenever the component's object is active, not only while the menu is in front of the player. I only react while platform.activeSelf is true, since ShowPlatform is what SetupButtons uses to present the menu and HidePlatform hides it and clears the preview. I also skip input while selectedIndex is below zero, which means SetupButtons has not run yet. If abilityCount is zero or negative the helper returns, to avoid a division by zero. With abilityCount of 1 the computed index equals the current one, so SelectIndex plays the click and returns early, the same as re-clicking the same button.

For committing, LockChoice itself has no check. It relies on the button being non-interactable for locked entries and for the already-active ability. The keyboard path therefore checks btnLockChoice.interactable before calling LockChoice. That keeps a locked plasmoid from being written into LevelSetup, and it avoids a redundant SetPlayerAbility and click when the choice is already active. Both Return and KeypadEnter are accepted.

Nothing else in the flow changes. SetupButtons, CreateDisplay, HidePlatform and LockChoice keep their bodies, and mouse clicks behave as before. The header comment describes the class's responsibilities, so it gains a sentence about keyboard browsing.

A test should pin down the following. The wrap happens at both ends for a count of 5. Keys are ignored while the platform is inactive or before SetupButtons has run. Enter on a locked or already-active entry leaves LevelSetup untouched. Setting keyboardNavigation to false silences all three keys.

@@ -4,7 +4,8 @@
  * LevelSetup and AudioManager from the object tagged "Persistent", so SetupButtons and SelectIndex
  * need Start to have run first. SetupButtons clears the selection and rebuilds the preview.
  * SelectIndex swaps the preview held in displayGO. LockChoice writes selectedIndex back to
- * LevelSetup.
+ * LevelSetup. While the platform is showing, the arrow keys step through the entries (wrapping
+ * at abilityCount) and Return commits the selection when the lock button would allow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
 
     public Button btnLockChoice;
 
+    /// <summary>
+    /// Number of plasmoid entries that keyboard browsing cycles through.
+    /// </summary>
+    public int abilityCount = 5;
+
+    /// <summary>
+    /// When true, arrow keys browse and Return locks the choice while the platform is showing.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
     private LevelSetup lvlSetup;
 
     private AudioManager sound;
@@ -45,7 +56,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        // Only react while the menu is presented and SetupButtons has picked a starting entry.
+        if (!keyboardNavigation || !platform.activeSelf || selectedIndex < 0)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            SelectNext();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            SelectPrevious();
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            // Same rule as the button: locked or already active entries cannot be committed.
+            if (btnLockChoice.interactable)
+                LockChoice();
+        }
 	}
 
     public void SetupButtons() {
@@ -96,6 +119,23 @@
         CreateDisplay();
     }
 
+    public void SelectNext() {
+        SelectOffset(1);
+    }
+
+    public void SelectPrevious() {
+        SelectOffset(-1);
+    }
+
+    private void SelectOffset(int step) {
+        if (abilityCount <= 0)
+            return;
+
+        // Wrap in both directions; C# % keeps the sign of the dividend.
+        int next = ((selectedIndex + step) % abilityCount + abilityCount) % abilityCount;
+        SelectIndex(next);
+    }
+
     public void CreateDisplay() {
         // Relies on selectedIndex already pointing at an unlocked entry; the description text is
         // read from the prefab's BallManager.
